The campaign tests check what is written to the save slot being played, but never that the other slots are left alone. If saving a party, filling a quick team or finishing a quest also changed a second saved game, these tests would still pass, and a player would lose someone else's campaign. I want the tests to cover several occupied slots at once: saving a team and taking the quick team must leave the other games as they are, and two campaigns in two slots must move on independently of each other. All existing checks stay.

The save data is a flat set of PlayerPrefs entries whose names start with the slot, such as "Slot 2 Unit4 Class". The helpers Key, IntKey and SetKey all build that name the same way, from whatever "ActiveSlot" holds at that moment. That suits a test which asks what the slot in play now contains, but it makes every other slot awkward to look at, and the places I am concerned with never look at one.

The quick team check is the clearest case. It sets "ActiveSlot" to 3, calls QuickTeamSelect and then reads "Unit4 Class", the sixth hero name and "Occupy Status" back through Key. All three reads go to slot 3. If QuickTeamSelect wrote its party to slot 1 as well, Key("Unit4 Class") would still return "Vanguard" and the test would be satisfied. The same goes for the party screen test: with "ActiveSlot" at 2, its final check reads ("Vanguard", "None") from slot 2 and says nothing about slots 1 and 3.

A leak between slots is the worst thing a save system with several slots can do, because the damage goes unnoticed until the other game is loaded. It is also an easy mistake to make when each name is put together from a number in a shared preference. So I want the tests to treat it as a rule of its own, and I state it in the comment above the class.

First the helpers need a way to name a slot. I give Key, IntKey and SetKey an optional slot at the end, with 0 meaning the active one, and let all three go through a single SlotKey that builds the name. With "ActiveSlot" at 3, Key("Unit4 Class") reads "Slot 3 Unit4 Class" now and still does afterwards, while Key("Unit4 Class", 1) reads "Slot 1 Unit4 Class". Existing calls compile unchanged and get the same values. Zero is safe as the marker because the tests here number their slots 1, 2 and 3.

I could instead switch "ActiveSlot" to the other slot, read, and switch back. I do not like that in a test about slots: the active slot is an input to the code under test, so changing it merely to look at something could hide the very fault I am after, and a forgotten switch back would send later steps to the wrong game. Typing out the full names by hand avoids that, but it repeats the naming rule in every check.

Next I need a believable second game. FillSlot writes one: six classes, six hero names, the slot marked as used, quest "C2Q1" with "C2Q1R1" in progress, and ten levels available. AssertSlotUntouched reads the same entries back and compares them with the same values. Keeping the two side by side means that whoever extends the saved game sees both halves. An empty neighbour would be weaker, since a stray write of an empty text or a zero would look just like an entry that was never there.

It covers only the entries it fills, and I accept that. PlayerPrefs offers no listing of its names, so a complete snapshot is not possible through it. The chosen entries are the ones that team saving and campaign progress deal with, which is where a leak would hurt. If some code put a wholly new entry into an idle slot, this check would not notice; the extra mission mark, which is such an entry, gets its own check in the two-slot test.

For the party screen I fill slots 1 and 3 before the team is built in slot 2, and check both after the second save. Having a neighbour on each side matters, because an off-by-one in the slot number could fall either way. Placing the check last means it covers both the first save and the smaller party saved later, where the sixth place becomes "None". That second save is the interesting one: if the clearing reached slot 3, its sixth class would turn from "S.P.I.D.R. Bot" into "None" and the check would fail.

For the quick team I use what the test has already produced. Slot 1 holds the six classes picked earlier with the buttons, so after the quick team goes to slot 3 I read slot 1 again and expect "Rifter", "Cyborg", "Spectre", "Assault Marine", "Command" and "Vanguard" in that order. Slot 4 in that row is "Command" where the quick team has "Vanguard", so a quick team written over slot 1 cannot pass by coincidence. Slot 2 gets the filled game as well, so an idle slot is covered beside a freshly saved one.

Campaign progress needs a test of its own, since it should alternate between two games. Slot 1 starts with eight levels and wins the last level of "C1Q1"; it should move to "C1Q2" with "C1Q2R1" in progress and nine levels, while slot 2 remains untouched. Then slot 2 becomes active and its camp must show its own state: the tenth level open, the eleventh locked and the week 6 briefing. If the camp kept slot 1's progress, the tenth level would be locked.

The last step goes the other way. A bonus level won in slot 2 must mark extra mission 4 there and keep slot 2 on "C2Q1", while slot 1 has no such mark and still holds "C1Q2", "C1Q2R1" and nine. I leave slot 2's level count after the bonus alone: it already has ten, and what a bonus level does to a higher count is a separate rule that this test should not settle by accident.

The expectations about quests and the camp rest on ProgressManager, CampaignManager and QuestManager, whose behaviour with one slot is probably pinned by the neighbouring campaign tests; I reuse the same quests and level counts so that the only new claim is the separation. I also assume that the base class clears PlayerPrefs between tests, which has to be checked, because a filled slot left behind could otherwise affect a later test.

@@ -7,6 +7,7 @@
 using Object = UnityEngine.Object;
 
 // J8-J12: loading a slot, the starting party, the campaign map and quests, campaign progress, story pages.
+// Play in one slot must leave the games saved in the other slots as they are.
 public class CampaignTests : SceneTest {
 	static readonly string[] Classes = { "Assault Marine", "Incinerator", "Medic", "Nova Marine", "Psi Operative", "Rifter",
 		"Spectre", "Cyborg", "Infiltrator", "Vanguard", "Command", "S.P.I.D.R. Bot" };
@@ -39,9 +40,31 @@
 		};
 	}
 	static string Scene { get { return SceneManager.GetActiveScene().name; } }
-	static string Key(string suffix) { return PlayerPrefs.GetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " " + suffix); }
-	static int IntKey(string suffix) { return PlayerPrefs.GetInt("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " " + suffix); }
-	static void SetKey(string suffix, string value) { PlayerPrefs.SetString("Slot " + PlayerPrefs.GetInt("ActiveSlot") + " " + suffix, value); }
+	// The saved values of a slot: the active one unless a slot number is given.
+	static string SlotKey(string suffix, int slot) { return "Slot " + (slot > 0 ? slot : PlayerPrefs.GetInt("ActiveSlot")) + " " + suffix; }
+	static string Key(string suffix, int slot = 0) { return PlayerPrefs.GetString(SlotKey(suffix, slot)); }
+	static int IntKey(string suffix, int slot = 0) { return PlayerPrefs.GetInt(SlotKey(suffix, slot)); }
+	static void SetKey(string suffix, string value, int slot = 0) { PlayerPrefs.SetString(SlotKey(suffix, slot), value); }
+
+	// Another saved game, in a slot that is not being played: six named heroes, quest C2Q1 in progress.
+	static readonly string[] OtherParty = { "Incinerator", "Psi Operative", "Nova Marine", "Infiltrator", "Assault Marine", "S.P.I.D.R. Bot" };
+	static void FillSlot(int slot) {
+		for (int i = 0; i < OtherParty.Length; i++) {
+			SetKey("Unit" + i + " Class", OtherParty[i], slot);
+			SetKey("Unit" + i + " Hero Name", "Hero " + i, slot);
+		}
+		SetKey("Occupy Status", "true", slot);
+		SetKey("ActiveQuestNum", "C2Q1", slot);
+		SetKey("LevelInProgress", "C2Q1R1", slot);
+		PlayerPrefs.SetInt(SlotKey("CampaignLevelsAvailable", slot), 10);
+	}
+	// The slot still holds all that FillSlot saved in it.
+	static void AssertSlotUntouched(int slot) {
+		for (int i = 0; i < OtherParty.Length; i++)
+			Assert.Equal((OtherParty[i], "Hero " + i), (Key("Unit" + i + " Class", slot), Key("Unit" + i + " Hero Name", slot)));
+		Assert.Equal("true", Key("Occupy Status", slot));
+		Assert.Equal(("C2Q1", "C2Q1R1", 10), (Key("ActiveQuestNum", slot), Key("LevelInProgress", slot), IntKey("CampaignLevelsAvailable", slot)));
+	}
 	static UnitTB Unit(string unitName) {
 		UnitTB unit = FrameDriver.NewPrefab(unitName).AddComponent<UnitTB>();
 		unit.unitName = unitName;
@@ -129,6 +152,8 @@
 	[Fact]
 	public void ChosenPartyAndHeroNamesAreSavedToTheSlot() {
 		PlayerPrefs.SetInt("ActiveSlot", 2);
+		FillSlot(1);
+		FillSlot(3);
 		string[] party = { "Spectre", "Medic", "Rifter", "Cyborg", "Vanguard", "Command" };
 		UINGUIUnitSelection selection = Wired<UINGUIUnitSelection>("UnitSelection");
 		foreach (string c in party) selection.selectedUnitList.Add(Unit(c));
@@ -173,6 +198,8 @@
 		selection.selectedUnitList.RemoveAt(5);
 		saver.UpdateTeamSaveInfo();
 		Assert.Equal(("Vanguard", "None"), (Key("Unit4 Class"), Key("Unit5 Class")));
+		AssertSlotUntouched(1);
+		AssertSlotUntouched(3);
 	}
 
 	// J9 class buttons: unpicking a class frees its place, a seventh pick is refused without
@@ -219,7 +246,11 @@
 		TeamSaver quick = new GameObject("TeamSaver").AddComponent<TeamSaver>();
 		quick.uiUnitSelection = new GameObject("UnitSelection").AddComponent<UINGUIUnitSelection>();
 		PlayerPrefs.SetInt("ActiveSlot", 3);
+		FillSlot(2);
 		quick.QuickTeamSelect();
+		Assert.Equal(new[] { "Rifter", "Cyborg", "Spectre", "Assault Marine", "Command", "Vanguard" },
+			Enumerable.Range(0, 6).Select(i => Key("Unit" + i + " Class", 1)));
+		AssertSlotUntouched(2);
 		Assert.Equal("Vanguard", Key("Unit4 Class"));
 		Assert.Equal("Eirhart Schram", Key("Unit5 Hero Name"));
 		Assert.Equal("true", Key("Occupy Status"));
@@ -458,6 +489,44 @@
 		Assert.Equal("PD-CampSite", Scene);
 	}
 
+	// J11 across slots: a quest won in slot 1 leaves the game saved in slot 2 as it was; once slot 2
+	// is active the camp shows that game's own levels and briefing, and a bonus level won there
+	// changes nothing in slot 1.
+	[Fact]
+	public void CampaignsInTwoSlotsMoveOnIndependently() {
+		FillSlot(2);
+		PlayerPrefs.SetInt("ActiveSlot", 1);
+		PlayerPrefs.SetInt("Slot 1 CampaignLevelsAvailable", 8);
+		SetKey("ActiveQuestNum", "C1Q1");
+		LoadingScenesLoadTheirLevel();
+		ProgressManager progress = Battle("");
+		progress.isFinalQuestLevel = true;
+		progress.questID = "C1Q1";
+		GameControlTB.LoadNextScene();
+		Assert.Equal(("C1Q2", "C1Q2R1", 9), (Key("ActiveQuestNum"), Key("LevelInProgress"), IntKey("CampaignLevelsAvailable")));
+		AssertSlotUntouched(2);
+		FrameDriver.Run(8);
+
+		PlayerPrefs.SetInt("ActiveSlot", 2);
+		GameObject camp = NewScene();
+		CampaignManager map = Camp(camp, 11);
+		camp.SetActive(true);
+		FrameDriver.Step();
+		Assert.True(Unlocked(map, 9));
+		Assert.False(Unlocked(map, 10));
+		Assert.Equal("Week 6 - Consolidation", Object.FindObjectOfType<QuestManager>().questTitle.text);
+
+		SceneManager.LoadScene("PD-Bonus4");
+		FrameDriver.Step();
+		progress = Battle("");
+		progress.isBonusLevel = true;
+		progress.bonusNum = 4;
+		GameControlTB.UpdateCompletionAndReturnToCamp();
+		Assert.Equal(("true", "C2Q1"), (Key("Extra Mission 4 Completed"), Key("ActiveQuestNum")));
+		Assert.Equal("", Key("Extra Mission 4 Completed", 1));
+		Assert.Equal(("C1Q2", "C1Q2R1", 9), (Key("ActiveQuestNum", 1), Key("LevelInProgress", 1), IntKey("CampaignLevelsAvailable", 1)));
+	}
+
 	// J12: the story scene's pages: "next" shows each page in turn, typed out from its start; past
 	// the last page it loads the scene's level through the loading scene ("back" then shows the page
 	// before the last).
